The ten-column charge rows for the first transaction charges table and the mutual funds table are spelled out field by field in two separate places. A correction to a column's order, width or blank handling has to be made twice, and missing one leaves the two tables in the same letter misaligned. Define that row layout once for both tables, with the printed letters unchanged.

The loop over qryMasterValues and the loop over qryMFMasterValues each build a row from the same ten properties, NSTARTRS through NDBROKRS, in the same order. Every property gets its own conditional: null or blank becomes ten spaces, anything else is padded to 10. Both rows then end with a newline and go out through one WritetoFile call. Nothing ties the two sequences together, so the layout holds only as long as someone keeps twenty near-identical lines in step.

I want one private method that takes a modOpeningLetter and returns the finished row, newline included. A smaller helper that pads a single value would shorten the conditionals, but the list and order of columns would still exist twice, and that is the part most likely to drift. Going the other way and moving the whole loop, with its count check and WritetoFile call, into a shared method would mix formatting with output for little gain. Returning a string keeps each loop writing its own rows exactly where it does now.

Inside the method the ten values go into a string array in column order, and a single rule is applied to each before they are joined. The properties are already used as strings, since PadRight is called on them directly, so the Convert.ToString wrapper inside the blank check contributes nothing and can go. PadRight never truncates, and that has to remain: an over-long value still pushes later columns to the right. A value made only of spaces, even more than ten of them, still collapses to exactly ten, because the blank check comes before the padding.

Take a row with NSTARTRS "0", NENDRS "5000" and the other eight null. The present lines give "0" plus nine spaces, "5000" plus six spaces, then eighty spaces and a newline, so 100 characters before the line break. The new method gives the same string, because each array element passes through the same condition and the same width. If NENDRS is instead the twelve-character "123456789012", both versions produce 102 characters before the newline, with everything after the second column shifted by two.

The comment about ending the row with a newline belongs with the shared method now, so its summary should say that the newline is included, along with the padding rule. PrintBody keeps its signature, and bllAccountOpeningLetter, which creates the class with no arguments and passes six lists, the run date and time and the company name, needs no change. A test should go through the written output, since the method is private: feed the same row values to both tables, mix null, blank, short and over-long values, and check that each table prints the exact expected row with one newline at its end. Giving all ten columns distinct values would also catch a swapped pair.

@@ -221,18 +221,7 @@
 
                         foreach (Model.modOpeningLetter eachObj in qryMasterValues)
                         {
-                            lcData = string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NSTARTRS)) ? "".PadRight(10) : eachObj.NSTARTRS.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NENDRS)) ? "".PadRight(10) : eachObj.NENDRS.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NBROKRATE)) ? "".PadRight(10) : eachObj.NBROKRATE.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NBROKRS)) ? "".PadRight(10) : eachObj.NBROKRS.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NDSQOFFBROKRATE)) ? "".PadRight(10) : eachObj.NDSQOFFBROKRATE.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NDSQRS)) ? "".PadRight(10) : eachObj.NDSQRS.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NVSQUARE)) ? "".PadRight(10) : eachObj.NVSQUARE.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NVSQRS)) ? "".PadRight(10) : eachObj.NVSQRS.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NDBROKRATE)) ? "".PadRight(10) : eachObj.NDBROKRATE.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NDBROKRS)) ? "".PadRight(10) : eachObj.NDBROKRS.PadRight(10);
-                            // No field adds a newline, so the row ends with one here.
-                            lcData += "" + System.Environment.NewLine;
+                            lcData = FormatChargeRow(eachObj);
 
                             WritetoFile(lnSameLine, lcData);
                         }
@@ -287,18 +276,7 @@
 
                         foreach (Model.modOpeningLetter eachObj in qryMFMasterValues)
                         {
-
-                            lcData = string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NSTARTRS)) ? "".PadRight(10) : eachObj.NSTARTRS.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NENDRS)) ? "".PadRight(10) : eachObj.NENDRS.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NBROKRATE)) ? "".PadRight(10) : eachObj.NBROKRATE.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NBROKRS)) ? "".PadRight(10) : eachObj.NBROKRS.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NDSQOFFBROKRATE)) ? "".PadRight(10) : eachObj.NDSQOFFBROKRATE.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NDSQRS)) ? "".PadRight(10) : eachObj.NDSQRS.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NVSQUARE)) ? "".PadRight(10) : eachObj.NVSQUARE.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NVSQRS)) ? "".PadRight(10) : eachObj.NVSQRS.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NDBROKRATE)) ? "".PadRight(10) : eachObj.NDBROKRATE.PadRight(10);
-                            lcData += string.IsNullOrWhiteSpace(Convert.ToString(eachObj.NDBROKRS)) ? "".PadRight(10) : eachObj.NDBROKRS.PadRight(10);
-                            lcData += "" + System.Environment.NewLine;
+                            lcData = FormatChargeRow(eachObj);
 
                             WritetoFile(lnSameLine, lcData);
                         }
@@ -330,6 +308,21 @@
         }
 
         /// <summary>
+        /// Builds one ten-field charge row, newline included. Each value is padded to 10
+        /// characters but never shortened, and a null or blank value becomes 10 spaces.
+        /// </summary>
+        string FormatChargeRow(modOpeningLetter eachObj)
+        {
+            string[] fields =
+            {
+                eachObj.NSTARTRS, eachObj.NENDRS, eachObj.NBROKRATE, eachObj.NBROKRS,
+                eachObj.NDSQOFFBROKRATE, eachObj.NDSQRS, eachObj.NVSQUARE, eachObj.NVSQRS,
+                eachObj.NDBROKRATE, eachObj.NDBROKRS
+            };
+            return string.Concat(fields.Select(value => string.IsNullOrWhiteSpace(value) ? "".PadRight(10) : value.PadRight(10))) + System.Environment.NewLine;
+        }
+
+        /// <summary>
         /// Every header in this class goes through this one call with the same arguments, so what
         /// is printed and how the page moves is decided only by the base's GetPageBreak.
         /// </summary>
